Registering a font file loader on the DirectWrite factory proxy and unregistering it again are two separate calls, and nothing ties them together. Anyone who needs a loader for a limited stretch of work has to write the try/finally by hand and pass the same loader both times. If the second call is missed, the loader stays registered on the wrapped factory. I'd like code holding the proxy class to be able to register a loader for a bounded lifetime and have it unregistered exactly once when that lifetime ends. The existing register and unregister calls must keep working as they do.

The proxy treats loader registration as plain forwarding. The comment on RegisterFontFileLoader says the loader goes onto the wrapped factory and that the proxy keeps no list of loaders. UnregisterFontFileLoader runs VerifyNotDisposed and then passes the loader to InnerRef. So the proxy has no memory of what was registered through it, and undoing a registration is entirely the caller's job. That is reasonable for a thin wrapper, but it makes a temporary registration easy to get wrong.

Take a caller that registers loader A, does some work that throws, and has UnregisterFontFileLoader(A) on the next line with no finally around it. Today the unregister call never runs, and A stays registered on the wrapped factory. With the new member the caller writes a using statement around the scope it gets back. The same exception leaves the block, the scope is disposed on the way out, and UnregisterFontFileLoader(A) is called once. The exception still reaches the caller, as long as the unregistration itself succeeds.

I add a public RegisterFontFileLoaderScope that returns an IDisposable, backed by a small private nested class holding the proxy and the loader. Returning plain IDisposable keeps the helper type out of sight, and there is nothing else a caller needs from it. It has to be a member of this class and not of IDirectWriteFactory, because changing the interface would touch every implementer. The consequence is that only code holding the class's own type can use it. Code that works through the interface keeps the two separate calls unless someone later decides the interface should offer this too.

The obvious alternative is to let the proxy remember its loaders and unregister them when it is disposed. I don't want that. The comment states outright that no such list is kept, and callers of the existing method may rely on a registration outliving the proxy they made it through, since it belongs to the wrapped factory. Tidying up on disposal would quietly change what RegisterFontFileLoader means. An explicit scope only affects callers who ask for it.

Order matters in the new method. It calls RegisterFontFileLoader first and builds the scope afterwards, so if registration throws, the exception goes straight to the caller and no scope exists that could try to undo something that never happened. The loader is handed on as given, just as the existing methods do it, so the wrapped factory remains the one that decides whether it is acceptable.

Disposing the scope must be harmless the second time. The nested class swaps its factory field for null with Interlocked.Exchange and calls UnregisterFontFileLoader only on what it gets back. For loader A, the first Dispose gets the proxy and unregisters A; a second Dispose gets null and does nothing, even if it comes from another thread. Two scopes for two loaders are independent, because each holds its own loader. If the unregistration throws, the field is already cleared, so a later Dispose does not retry; I accept that in exchange for a simple once-only rule.

Two limits belong in the documentation. The scope goes back through the proxy, so disposing it after the proxy fails the disposed check in UnregisterFontFileLoader; the scope has to end first, which nested using statements give naturally. And a caller who unregisters the loader by hand and then disposes the scope sends a second unregistration, which the wrapped factory probably rejects. The scope does not try to detect either case, because hiding them would conceal a real ordering mistake.

The header comment also needs a sentence, since this is a public member with no counterpart on the interface. A test with a fake inner factory should pin down that creating the scope registers the loader once, that disposing it twice unregisters that same loader once, and that a throwing registration passes its exception through with no unregister call. It should also check that the plain register call alone never triggers an unregistration.

@@ -5,7 +5,8 @@
  * already disposed. Objects the wrapped factory creates, such as text formats, layouts and font
  * collections, are returned exactly as the inner call gives them. Three interface methods are
  * implemented explicitly and routed through public methods of the same name, which carry default
- * arguments.
+ * arguments. RegisterFontFileLoaderScope is the one public method with no counterpart on the
+ * interface; it ties a loader's registration to the lifetime of a disposable scope.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Gdi;
@@ -276,7 +277,8 @@
 
         /// <summary>
         /// Registers the loader on the wrapped factory, not on the proxy. The proxy keeps no list
-        /// of loaders; UnregisterFontFileLoader below forwards in the same way.
+        /// of loaders; UnregisterFontFileLoader below forwards in the same way. Use
+        /// RegisterFontFileLoaderScope to have the two calls paired.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void RegisterFontFileLoader(IFontFileLoader fontFileLoader)
@@ -337,6 +339,18 @@
         }
 
         /// <summary>
+        /// Registers the loader and returns a scope that unregisters it when disposed. Dispose the
+        /// scope before this proxy, or the unregistration fails the disposed check. Do not also
+        /// unregister the loader by hand, since the scope does not notice that.
+        /// </summary>
+        public IDisposable RegisterFontFileLoaderScope(IFontFileLoader fontFileLoader)
+        {
+            // Register first: if this throws, there is no scope and nothing to undo.
+            RegisterFontFileLoader(fontFileLoader);
+            return new FontFileLoaderRegistration(this, fontFileLoader);
+        }
+
+        /// <summary>
         /// Forwards the internal-only marker member to the wrapped factory after the usual disposed
         /// check. The cast throws InvalidCastException if the wrapped object does not implement
         /// IInternalImpl.
@@ -347,5 +361,28 @@
             VerifyNotDisposed();
             ((IInternalImpl)InnerRef).InternalImplementationOnly();
         }
+
+        /// <summary>
+        /// Undoes one loader registration. It goes back through the proxy, so the disposed check
+        /// applies to the unregistration as well.
+        /// </summary>
+        private sealed class FontFileLoaderRegistration
+            : IDisposable
+        {
+            private IDirectWriteFactoryProxy? factory;
+            private readonly IFontFileLoader fontFileLoader;
+
+            public FontFileLoaderRegistration(IDirectWriteFactoryProxy factory, IFontFileLoader fontFileLoader)
+            {
+                this.factory = factory;
+                this.fontFileLoader = fontFileLoader;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the factory; later calls get null and do nothing.
+                System.Threading.Interlocked.Exchange(ref this.factory, null)?.UnregisterFontFileLoader(this.fontFileLoader);
+            }
+        }
     }
 }
